Changing the splay angles of a line array that is already in the workspace currently means calling UpdateAngles. That call places all the elements again, flattens and bypasses the surface filters, zeroes every element gain and resets modes and filter choices. Someone who only wants to open one joint by a degree loses all their tuning.

Please let callers change just the angles of an array that is already placed, through a public AdjustAngles method taking the same arguments as UpdateAngles. Everything else should be left alone, and the usual update should still be sent. UpdateAngles itself must keep behaving as it does now.

UpdateAngles promises less than it does. Its name suggests that angles change, but it also sets the channel count, assigns the profile and sections, writes the markers, sets the surface to bypass and then resets the element states. The header comment says the same: filters are made flat, gains are zeroed, and modes and filter choices return to the first available entries. That suits the first time an array is pushed in. It is destructive when the array is already there and only a joint angle has moved.

The cause is that the marker loop has no entry point of its own. It sits between the assignment of the elements and the surface reset, so nobody can reach it without running both. The loop needs only the element array and the selection. It does not depend on the resets that follow, which makes it a clean piece to share between a full placement and an angle-only change.

I want a second public method, AdjustAngles, that reads the list, writes the markers and sends the update. The class is exported under its own type, so code that imports the applier can call the method directly. I leave IElementRenderer alone, because adding a member there would force a change on any other implementation, and there probably are some. A boolean argument on UpdateAngles is the other obvious route, but a call ending in true or false would not say what is kept, and the full method would gain branches around most of its body.

The marker loop moves into ApplyAngles and the closing update into Publish, and both public methods use them. This matters most for the loop, since its rule is easy to get subtly wrong in a second copy: n elements have n-1 joints, and the last element's angle is ignored. For UpdateAngles the order of work stays the same. The markers are still written right after Assign and before the surface goes to bypass, and the update is still the last step.

Take four elements with angles 1, 2, 4 and 5, where the third has to become 6 and one element has a gain of -3. Today the caller passes 1, 2, 6 and 5 to UpdateAngles. Markers 0 to 2 receive 1, 2 and 6, the 5 is not used, and the gain of -3 ends up as 0. With AdjustAngles the same list gives the same three marker values, and nothing in that path writes a gain, a mode, a filter or the surface, so the -3 is not overwritten by the applier.

Short lists need a decision. UpdateAngles needs a first element to pick the profile, so an empty list throws there, and that stays. AdjustAngles picks no profile. With zero or one element the loop bound is -1 or 0, no marker is touched and only the update goes out. I consider that harmless and say so in the comment instead of inventing an exception. The list is turned into an array before the first marker is written, so a sequence that fails while being enumerated changes nothing.

The new method does rely on the caller passing the array that is already placed. It looks at no TypeId, so a list with other element types would set angles without swapping any section. A longer list would ask for markers that probably do not exist. I put that condition in the comment above the method, and a note above UpdateAngles points each case to the right call. The update keeps the same flags and stage for both, because a narrower flag would depend on how listeners treat it, which still has to be checked.

A test should place four elements, set a gain and a filter choice, call AdjustAngles, and check that markers 0 to 2 hold the new angles, that gain and choice are unchanged, and that exactly one update arrives with the applier as its source. A second test should run UpdateAngles over the same state and confirm that the gain is 0 again. A one-element list completes the set, with no marker written and one update sent.

@@ -5,6 +5,8 @@
  * and the surface is bypassed. Each element state has its gain zeroed and its mode and filter
  * choices reset to the first available entries. A single update with all change flags closes the
  * operation.
+ * An array that is already placed can also have only its angles changed. The profile, sections,
+ * filters, gains and modes are then left alone, and the same update closes the operation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +18,8 @@
     [Export]
     internal class LineArrayGeometryApplier : IElementRenderer
     {
+        // Places the whole array and resets all processing. Use AdjustAngles when the same elements
+        // are already in the workspace and only the angles between them have changed.
         public void UpdateAngles(IEnumerable<S4.Plugin.LineArrayElements.IElementWithAngle> elements, IToolWorkspace workspace)
         {
             // First throws InvalidOperationException on an empty list, so at least one element is
@@ -30,11 +34,7 @@
             IEnumerable<IGeometry> followingElements = elementArray.Skip(1).Select(element => model.Sections[element.TypeId]);
             selection.Channel = followingElements.Count(); // this has to be set before assigning the elements
             selection.Assign(firstElement, followingElements);
-            // There are n-1 markers for n elements. Marker i takes element i's angle to element
-            // i+1, so with 4 elements markers 0 to 2 are set and the last element's angle is not
-            // used.
-            for (int i = 0; i < elementArray.Length - 1; i++)
-                selection.Markers[i].siux(elementArray[i].AngleToNextElement);
+            ApplyAngles(elementArray, selection);
 
             workspace.Surface.Mode = SoundSourceNetwork2.FilterMode.Bypass;
             // Each channel filter keeps its frequencies, and every value becomes 1 (flat).
@@ -60,7 +60,33 @@
                     filterSet.SelectedValue = filterSet.Filters.FirstOrDefault()?.Name ?? "";
             }
 
-            // Sent once, after all edits, with this applier as the source.
+            Publish(workspace);
+        }
+
+        // Changes only the angles of an array that is already in the workspace. The elements must be
+        // the ones that were placed, in the same order, because their TypeIds are not looked at
+        // here. A list with fewer than two elements has no angle to set, so only the update is sent.
+        public void AdjustAngles(IEnumerable<S4.Plugin.LineArrayElements.IElementWithAngle> elements, IToolWorkspace workspace)
+        {
+            // The list is read completely before the first marker is touched.
+            IElementWithAngle[] elementArray = elements.ToArray();
+
+            ApplyAngles(elementArray, workspace.Selection);
+            Publish(workspace);
+        }
+
+        private static void ApplyAngles(IElementWithAngle[] elementArray, IChannelModel selection)
+        {
+            // There are n-1 markers for n elements. Marker i takes element i's angle to element
+            // i+1, so with 4 elements markers 0 to 2 are set and the last element's angle is not
+            // used.
+            for (int i = 0; i < elementArray.Length - 1; i++)
+                selection.Markers[i].siux(elementArray[i].AngleToNextElement);
+        }
+
+        private void Publish(IToolWorkspace workspace)
+        {
+            // Sent once per operation, after all edits, with this applier as the source.
             workspace.Update(this, ChangeFlags.AllChanges, BRASATRA.Focus.Model.ProjectChangedStage.FromGUI);
         }
     }
